The example runner only prints what happens, so a script cannot say what it expects. Checking a run means reading the output by eye, and the exit code is 0 whatever happens. Scripts should be able to hold checks that search the printed state at that point, for example that a crate is gone or that Alice is grounded. The run should report each failed check with the full state, give a short summary, and exit with 1. Separately, the state report breaks once the turret is destroyed; it should print "Turret gone" instead.

Main reads the script, strips `#` comments, and hands each non-empty line to Apply. Apply requires the first word to be a frame count. Main then runs that many frames, prints the log entries the frames produced, and calls PrintState, which writes the state of Alice, the crates, the turret, the chronosphere, the terminal, the camera and the drawn textures straight to the console. When the script ends, Main returns 0. Nothing in a script can say what ought to be true, so the example cannot work as a regression check. The only way to tell whether a change to Alice or the turret broke something is to read the printed blocks and compare them by eye.

The state text is already the most complete description of the level the runner has, and it is the same text a person reads to judge a run. So a check should search that text. I add a script line of the form "expect TEXT". It plays no frames. It passes if TEXT appears, as an ordinal substring, in one of the state lines as they stand at that point. That way a check is written by copying a fragment of the output, such as "Crate1 gone", "grounded, clip" or "Turret off". The script language does not need a second vocabulary for positions, velocities or clips, and the existing formats (one decimal for vectors, F2 for laser alpha) decide how precise a check can be.

I also considered typed checks, such as an expected position with a tolerance. That would mean parsing field names and reaching into Level.Field for each one, and every new printed value would need its own checker. Substring matching on the printed state is coarser, but it covers everything PrintState knows. It also stays in step with the output automatically.

For this to work, the state has to exist as data and not only as console writes. I turn PrintState into State, which collects the same lines, each with the same two-space prefix and the same interpolations, into a List<string> and returns it. Main prints that list exactly where PrintState used to print, so a script without expect lines produces the same output as before. An expect line calls State afresh. The state cannot change between frames, so there is nothing to cache. This also means a check placed before the first frame line sees the freshly loaded level.

Expect lines are recognised by their first whitespace-separated word being exactly "expect", after the comment has been stripped and the line trimmed. The text to look for is everything after those six characters, trimmed again, so "expect   Crate1 gone" looks for "Crate1 gone". A line that is just "expect" has nothing to search for. It is reported as "line N: expect needs text to look for; line skipped", the same style as Apply's errors, and it does not count as a check. A passing check prints nothing, since it plays no frames and there is no log to show. A failing check prints "line N: expected 'TEXT' (t = … s), but the state is" followed by the whole state. That way the reason for the failure sits directly under the complaint.

Take a script whose third line is "expect Crate1 gone" while Crate1 still stands. Today Apply cannot parse "expect" as an int, so Main prints "line 3: 'expect' is not a number of frames; line skipped", carries on, and exits 0. With the check in place, the state contains "  Crate1 at (x, y) v (…) mass …". That line does not contain "Crate1 gone", so the runner prints the failure and the state, counts one failed check, and at the end prints "0 of 1 expectations met" and exits 1. If the crate was destroyed earlier, the state holds "  Crate1 gone", the check passes silently, and the run ends with "1 of 1 expectations met" and exit code 0.

The summary line appears only when the script contained at least one counted check, so scripts without checks still end exactly as before. The exit code becomes 1 when any check failed. Usage errors keep returning 2, so a caller can still tell a bad invocation from a failed expectation.

The turret needs attention because of these checks. The crates and Alice are looked up with GameObject.Find and guarded with a truthiness test, which prints "gone" when they are missing. The turret is not guarded: its GameObject goes straight into GetComponent, and its line even prints its HP. Once its HP runs out and the object is probably destroyed, Find returns null and the report throws. That ends the whole run at the very moment a script would want to expect it. I guard it the same way as the others, printing "  Turret gone", so "expect Turret gone" becomes a meaningful check. When the turret exists, its line is unchanged.

The terminal and the cursor light are also looked up by name without a guard. They have no HP, and nothing in this runner removes them, so I leave them as they are. Adding guards there would be speculative.

The header comment describes what a script line is, and it would become incomplete once lines can start with "expect". I extend it to say that such a line plays no frames, searches the state lines as printed, and makes the run exit with 1 on failure. The summary comment on State records that the list it returns is both what gets printed and what expect lines search.

A test of the runner should pin several things down. A script without expect lines must print the same output as before and exit 0. A passing and a failing expect must give exit codes 0 and 1 and the matching summary counts. A bare "expect" must be reported as skipped and must not be counted. A script in which the turret is shot down must print "Turret gone" and not throw. It is also worth checking that matching is case-sensitive and ordinal, so "expect alice gone" does not match "  Alice gone". That is deliberate, because the check is meant to copy the output verbatim.

@@ -1,5 +1,7 @@
 // The start: loads the level, plays an input script through the engine stand-in and prints what
 // happens. A script line is a number of frames (50 a second) and what is held during them.
+// A line "expect TEXT" plays no frames; it checks that TEXT appears in one of the printed state
+// lines as they stand at that point, and any failed check makes the run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +25,28 @@
 		}
 		Level.Load();
 		int logged = 0;
+		int checks = 0, failed = 0;
 		string[] lines = File.ReadAllLines(args[0]);
 		for (int number = 1; number <= lines.Length; ++number)
 		{
 			string line = lines[number - 1].Split('#')[0].Trim();
 			if (line == "") continue;
+			if (line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0] == "expect")
+			{
+				string wanted = line.Substring(6).Trim();
+				if (wanted == "")
+				{
+					Console.WriteLine($"line {number}: expect needs text to look for; line skipped");
+					continue;
+				}
+				++checks;
+				List<string> now = State();
+				if (now.Any(state => state.Contains(wanted))) continue;
+				++failed;
+				Console.WriteLine($"line {number}: expected '{wanted}' (t = {Time.time:F2} s), but the state is");
+				foreach (string state in now) Console.WriteLine(state);
+				continue;
+			}
 			string error = Apply(line, out int frames);
 			if (error != null)
 			{
@@ -39,9 +58,10 @@
 			foreach (var same in Host.Log.Skip(logged).GroupBy(entry => entry))
 				Console.WriteLine("  " + same.Key + (same.Count() > 1 ? " x" + same.Count() : ""));
 			logged = Host.Log.Count;
-			PrintState();
+			foreach (string state in State()) Console.WriteLine(state);
 		}
-		return 0;
+		if (checks > 0) Console.WriteLine($"{checks - failed} of {checks} expectations met");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Sets what the line holds: mouse=X,Y (screen pixels, kept until changed), h=AXIS, and button words.</summary>
@@ -76,8 +96,10 @@
 
 	static string Hp(GameObject o) => o.GetComponent<HpScript>() is HpScript hp ? $"HP {Level.Field<float>(hp, "currentHP"):F1}" : "";
 
-	static void PrintState()
+	/// <summary>The state printed after each line, one entry per printed line; expect lines search these.</summary>
+	static List<string> State()
 	{
+		var state = new List<string>();
 		GameObject alice = GameObject.Find("Alice");
 		if (alice)
 		{
@@ -87,29 +109,34 @@
 			var held = alice.GetComponent<SpringJoint2D>();
 			bool grounded = Level.Field<bool>(alice.GetComponent<Alice>(), "isGrounded");
 			bool anchored = alice.GetComponent<TargetJoint2D>() || alice.GetComponent<DistanceJoint2D>();
-			Console.WriteLine($"  Alice at {V(body.position)} v {V(body.velocity)}, faces {(alice.transform.localScale.x > 0 ? "right" : "left")}, "
+			state.Add($"  Alice at {V(body.position)} v {V(body.velocity)}, faces {(alice.transform.localScale.x > 0 ? "right" : "left")}, "
 				+ $"{(grounded ? "grounded" : "in the air")}, clip {animator.CurrentClip?.name} at {animator.ClipFps:F1} fps, {Hp(alice)}");
-			Console.WriteLine($"  hands at {hands.GetHandsAngle():F1} deg, offset {V(hands.transform.localPosition)}; "
+			state.Add($"  hands at {hands.GetHandsAngle():F1} deg, offset {V(hands.transform.localPosition)}; "
 				+ $"holds {(held ? held.connectedBody.name : "nothing")}{(anchored ? "; anchored" : "")}");
 		}
-		else Console.WriteLine("  Alice gone");
+		else state.Add("  Alice gone");
 
 		foreach (string name in new[] { "Crate1", "Crate2", "Block", "Barrel", "Missile" })
 		{
 			GameObject o = GameObject.Find(name);
 			Rigidbody2D body = o ? o.GetComponent<Rigidbody2D>() : null;
-			Console.WriteLine(o ? $"  {name} at {V(body.position)} v {V(body.velocity)} mass {body.mass:F0} {Hp(o)}" : $"  {name} gone");
+			state.Add(o ? $"  {name} at {V(body.position)} v {V(body.velocity)} mass {body.mass:F0} {Hp(o)}" : $"  {name} gone");
 		}
 
 		GameObject turretObject = GameObject.Find("Turret");
-		var turret = turretObject.GetComponent<LittleTurret>();
-		Console.WriteLine($"  Turret {(turret.active ? "active" : "off")} at {V(turretObject.transform.position)} aims {V(turretObject.transform.up)}, "
-			+ $"laser alpha {turret.laserSight.GetComponent<SpriteRenderer>().color.a:F2}, bullets {Level.Field<int>(turret, "bulletsAmount")}, {Hp(turretObject)}");
+		if (turretObject)
+		{
+			var turret = turretObject.GetComponent<LittleTurret>();
+			state.Add($"  Turret {(turret.active ? "active" : "off")} at {V(turretObject.transform.position)} aims {V(turretObject.transform.up)}, "
+				+ $"laser alpha {turret.laserSight.GetComponent<SpriteRenderer>().color.a:F2}, bullets {Level.Field<int>(turret, "bulletsAmount")}, {Hp(turretObject)}");
+		}
+		else state.Add("  Turret gone");
 
 		GameObject sphere = GameObject.Find("Chronosphere(Clone)");
 		bool text = GameObject.Find("Terminal").transform.Find("Text").GetComponent<MeshRenderer>().enabled;
-		Console.WriteLine($"  chronosphere {(sphere ? "at " + V(sphere.transform.position) : "none")}; terminal text {(text ? "shown" : "hidden")}; "
+		state.Add($"  chronosphere {(sphere ? "at " + V(sphere.transform.position) : "none")}; terminal text {(text ? "shown" : "hidden")}; "
 			+ $"camera at {V(Camera.main.transform.position)}; cursor light at {V(GameObject.Find("CursorLight").transform.position)}; system cursor {(Cursor.visible ? "shown" : "hidden")}");
-		Console.WriteLine("  drawn: " + string.Join(", ", Host.Draws.Select(d => $"{d.texture.name} ({d.rect.x:F0}, {d.rect.y:F0}, {d.rect.width:F0}x{d.rect.height:F0})")));
+		state.Add("  drawn: " + string.Join(", ", Host.Draws.Select(d => $"{d.texture.name} ({d.rect.x:F0}, {d.rect.y:F0}, {d.rect.width:F0}x{d.rect.height:F0})")));
+		return state;
 	}
 }
